The register boxes in the first three rows reject "0x1F", although the built-in error text itself gives the range as 0x00~0xFF. Accept an optional 0x prefix there and show the accepted value as two bare hex digits. Values typed without a prefix should behave as they do today.

The Validating handler measures the raw text first, and anything with `txt.Text.Length > 2` gets the message and is reset. A prefix already uses both permitted characters, so every complete prefixed value fails before `Convert.ToByte` sees it. That is awkward because the fallback `strErrMsg` writes the range as 0x00~0xFF, so a user who copies that notation is refused by the very message that suggests it.

I separate the digits from the prefix before the `try` and run both existing checks on the digits. Simply raising the length limit to 4 would be shorter, but it would also admit bare text such as "001F", which is rejected today. Once a prefixed value parses, I write it back with `ToString("X2")`, so the box ends up holding two bare digits. I do this only when there was a prefix: a bare "a" is accepted now and stays "a", and I see no reason to start rewriting such input.

With "0x1f", the present length is 4, so the box shows the message and goes to "00". With the new lines the digits are "1f", the parse gives 31, and the box shows "1F". "0x5" has length 3 and is refused now; it becomes "05". "0x100" leaves "100", which is still too long and is still refused. A lone "0x" leaves an empty string, for which `Convert.ToByte` throws, so it lands in the existing `catch` rather than passing as zero.

The summary comment describes the length rule as applying to the whole text, so it has to change too. A test should pin down "0x1f", "0X1F" and "0x5" as accepted and rewritten, "0x", "0x100" and "0x1G" as refused with `e.Cancel` set, and bare "1f" as accepted with its text untouched. The handler serves only the first three rows, and I leave that wiring alone.

@@ -191,9 +191,11 @@
         }
 
         /// <summary>
-        /// Wired to the Validating event of the first three rows only. More than two characters,
-        /// such as "100", is rejected before parsing. Otherwise Convert.ToByte checks that the text
-        /// is hex, so "1G" throws and lands in the catch. Both failure paths show the message, set
+        /// Wired to the Validating event of the first three rows only. An optional "0x" or "0X"
+        /// prefix is left out of the checks, and an accepted prefixed value is rewritten as two bare
+        /// digits, so "0x1f" becomes "1F". More than two characters after the prefix, such as "100",
+        /// is rejected before parsing. Otherwise Convert.ToByte checks that the text is hex, so "1G"
+        /// throws and lands in the catch. Both failure paths show the message, set
         /// the text to "00" and set e.Cancel so focus stays in the box.
         /// </summary>
         private void textBox_redHighReg_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -208,9 +210,16 @@
                     strErrMsg = "格式不正确！（请输入0x00~0xFF之间两位十六进制数）";
                 }
 
+                string strHex = txt.Text;
+                bool hasPrefix = strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                if (hasPrefix)
+                {
+                    strHex = strHex.Substring(2);
+                }
+
                 try
                 {
-                    if (txt.Text.Length > 2)
+                    if (strHex.Length > 2)
                     {
                         Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strErrMsg, "", MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Information);
                         // 错误同时，退出，并赋默认值
@@ -219,7 +228,11 @@
                     }
                     else
                     {
-                        var iRegAddr = Convert.ToByte(txt.Text, 16);
+                        var iRegAddr = Convert.ToByte(strHex, 16);
+                        if (hasPrefix)
+                        {
+                            txt.Text = iRegAddr.ToString("X2");
+                        }
                     }
                 }
                 catch (Exception ex)
